An Eeprom to Eeprom copy can leave wrong data behind when it crosses the address boundary and its target starts inside the source span. The copy is split and the pieces always go out lowest address first, so an early piece can overwrite source bytes that a later piece still has to read. Splitting must never cause this: in that case the pieces should go out highest address first. All other copies must produce the same pieces in the same order as today. The order in which the pieces are produced should also be easy to verify in the code.

The purpose of this class is to make one logical copy out of several smaller ones when the Eeprom boundary gets in the way. A caller asks for one copy and should not have to know that it is carried out in pieces. That holds only if the pieces together have the same effect as the whole, and there is one situation in which the present code breaks that promise.

CopyMemory takes whatever BreakMemoryRanges returns and passes each tuple to the wrapped command in turn. The list is built from the low end upwards: the first tuple starts at the original source and target addresses, the second starts rangeLength further on. For two different banks, or for two spans that do not touch, the order is irrelevant. For two overlapping spans in the same bank it decides whether the result is right.

The bad case is a target that starts above the source start but still inside the source span. The first piece then writes to addresses that belong to the source of a later piece. When that later piece runs, it reads what the first piece has just written, not what was there when the copy was requested. Nothing throws, so the caller has no sign that the data is wrong.

Take the numbers already used in the method's own comment: a boundary of 0x10000, source Eeprom at 0xFFF0 and length 0x20, and let the target be Eeprom at 0x10000. The source crosses, so the present code produces (0xFFF0, 0x10000, 0x10) and then (0x10000, 0x10010, 0x10). The first copy fills 0x10000 to 0x1000F with the first sixteen bytes. The second reads those same addresses and writes them to 0x10010. The target ends up with the first sixteen bytes twice, and the second half of the source is lost. With the new order the piece from 0x10000 to 0x10010 goes first, while its source is still intact, and the piece from 0xFFF0 follows. Both halves arrive correctly.

The three-piece case fails in the same way, only more visibly. With source 0xFFE0, target 0xFFF0 and length 0x30, both sides cross. The present code ends up with pieces of 0x10 starting at source 0xFFE0, 0xFFF0 and 0x10000, in that order. Each one reads what the previous one wrote, so the first sixteen bytes appear three times in the target. Sent from the top down, the pieces read 0x10000, then 0xFFF0, then 0xFFE0, and each source is still untouched when its turn comes.

The remedy is the usual rule for overlapping moves: when the target lies above the source, work from the high end down. The mirror case, a target below the source, is already correct in ascending order, because each piece writes only to addresses whose source bytes have been read or are being read by that very piece. I therefore reverse only for the upward overlap and leave everything else alone. Reversing every copy would simply move the fault to the other direction.

The condition has three parts: the banks are equal, the target address is greater than the source address, and the difference between them is smaller than the length. I write the last part as a subtraction because CopyMemory rejects negative addresses, so the difference cannot overflow, whereas source plus length could. If the difference equals the length, the spans only touch and the order stays ascending. If the addresses are equal, every piece copies onto itself and the order does not matter, so that case stays ascending too.

I do not restrict the check to Eeprom. Only an Eeprom side can cause a split, so for any other same-bank pair the list holds a single range, and reversing one element does nothing. Comparing the two banks directly states the actual reason, which is that they share memory.

I considered refusing overlapping copies with an exception. That would turn away requests that can be served correctly, including the downward overlaps that work today, and two protocol classes construct this command and probably expect it to accept any valid span. I also considered cutting pieces so small that no piece overlaps itself. With a shift of one byte that would mean one command per byte, and it would alter copies that never reach the boundary. Both go beyond what splitting itself is responsible for.

This leaves one limit that I want to state in the code. If the shift is smaller than a piece, that single piece still overlaps itself, and whether it comes out right depends on the wrapped command. The same is true today for an overlapping copy that is not split at all. How the wrapped commands behave there still has to be checked, and I put the division of responsibility in a comment on the wrapped command field.

Reversing is only safe if the list is known to be in ascending order, and the present method makes that harder to see than it should be. It looks at the source side first, considers the target only in the else branch, and for an Eeprom pair relies on calling itself again on both halves to pick up the second crossing. Working it through, the flattened result does come out ascending, but a reader has to trace the recursion to know it. As the order now carries the correctness of the copy, I want it to be plain from the code.

So I rewrite the splitting around offsets. Each side that crosses contributes one offset, the boundary minus its address. Duplicates are dropped, the offsets are sorted, and one loop walks them, producing a piece up to each cut and a final piece for the remainder. A cut is always greater than zero, because the address must be below the boundary, and less than the length, because the span must end beyond it, so no piece is ever empty. The crossing test keeps the same comparisons as before. At most two cuts exist, so there are at most three pieces, and the tuples match the present ones: with source 0xFFF0 and a target in another bank there is a single cut at 0x10, giving the same two ranges.

The comment about a failing piece needs one more sentence. Earlier pieces are already on the device if a later one throws, and that stays true whichever end goes first. For overlapping spans, those earlier pieces may also have overwritten part of the source, so simply repeating the whole copy is not a dependable recovery. That is inherent in an overlapping move, but it is worth saying where the loop is. The header comment, which promises ascending order, has to change as well.

A test should use a wrapped command that applies each call to a byte array and compare the target with a snapshot of the source taken beforehand. It should cover both examples above, a downward overlap such as source 0x10000 to target 0xFFF0, and spans that exactly touch. A recording stub should also pin the exact tuples and their order for copies without upward overlap: no crossing, source only, target only, both at the same offset and both at different offsets. Those guard against the rewritten splitting changing anything beyond the one case that is wrong.

@@ -2,7 +2,9 @@
  * Wraps another copy command so that no single copy crosses the Eeprom boundary at
  * 2^(addressSizeInBits − 1). It validates the arguments, then breaks the source/target span into
  * ranges that each lie on one side of the boundary. Each range is passed to the wrapped command in
- * ascending order. Support for a bank pair is decided here from a fixed exclusion list, and
+ * ascending order, or in descending order if the target starts inside the source span, so that no
+ * range is overwritten before it has been read. Support for a bank pair is decided here from a
+ * fixed exclusion list, and
  * availability depends on the CopyMemory capability.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public class EepromBoundaryAwareCopyMemoryCommand : ICopyMemoryCommand, ICapabilityDependentCommand
     {
+        /// <summary>
+        /// Receives each range as one copy. If a single range overlaps itself, the result depends
+        /// on this command, just as it does for a copy that is not split.
+        /// </summary>
         [SubMembersNeedDependencies]
         private readonly ICopyMemoryCommand _wrappedCommand;
         /// <summary>
@@ -40,6 +46,8 @@
 
         /// <summary>
         /// Null banks, negative addresses and a length below one are rejected before any splitting.
+        /// Source and target may overlap: the ranges are ordered so that none of them overwrites
+        /// the source of a range that is still to be copied.
         /// </summary>
         public void CopyMemory(MemoryIdentifier sourceMemory, int sourceWordAddress, MemoryIdentifier targetMemory, int targetWordAddress, int lengthInBytes)
         {
@@ -65,8 +73,15 @@
             }
 
             // Ranges are copied one after another, so if one throws, the earlier ones are already
-            // on the device.
+            // on the device. If the spans overlap, these may have overwritten part of the source, so
+            // repeating the whole copy is not a safe recovery.
             var ranges = BreakMemoryRanges(sourceMemory, sourceWordAddress, targetMemory, targetWordAddress, lengthInBytes);
+            if (TargetStartsInsideSource(sourceMemory, sourceWordAddress, targetMemory, targetWordAddress, lengthInBytes))
+            {
+                // A lower range would overwrite the source of a higher one, so start at the top.
+                ranges = ranges.Reverse();
+            }
+
             foreach (var range in ranges)
             {
                 this._wrappedCommand.CopyMemory(sourceMemory, range.Item1, targetMemory, range.Item2, range.Item3);
@@ -74,48 +89,61 @@
         }
 
         /// <summary>
-        /// Returns (source, target, length) tuples. The source side is tested first, and the target
-        /// side only if the source does not cross. Example with boundary 0x10000, source Eeprom at
-        /// 0xFFF0 and length 0x20: rangeLength is 0x10, giving (0xFFF0, t, 0x10) and (0x10000, t +
+        /// Returns one to three (source, target, length) tuples in ascending order, cut wherever
+        /// either side crosses the boundary. Example with boundary 0x10000, source Eeprom at
+        /// 0xFFF0 and length 0x20: the cut is at 0x10, giving (0xFFF0, t, 0x10) and (0x10000, t +
         /// 0x10, 0x10).
         /// </summary>
         private IEnumerable<Tuple<int, int, int>> BreakMemoryRanges(MemoryIdentifier sourceMemory, int sourceAddress, MemoryIdentifier targetMemory, int targetAddress, int length)
         {
             var ranges = new List<Tuple<int, int, int>>();
-            var rangeLength = length;
+            var rangeStart = 0;
+
+            foreach (var cutOffset in FindCutOffsets(sourceMemory, sourceAddress, targetMemory, targetAddress, length))
+            {
+                ranges.Add(Tuple.Create(sourceAddress + rangeStart, targetAddress + rangeStart, cutOffset - rangeStart));
+                rangeStart = cutOffset;
+            }
+
+            // What follows the last cut, or the whole copy if neither side crosses.
+            ranges.Add(Tuple.Create(sourceAddress + rangeStart, targetAddress + rangeStart, length - rangeStart));
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the ascending offsets from the start of the copy at which a side reaches the
+        /// boundary. Each one is greater than zero and less than the length.
+        /// </summary>
+        private IEnumerable<int> FindCutOffsets(MemoryIdentifier sourceMemory, int sourceAddress, MemoryIdentifier targetMemory, int targetAddress, int length)
+        {
+            var cutOffsets = new List<int>();
             int boundary = 1 << (this._addressSizeInBits - 1);
 
-            if (sourceMemory.Equals(MemoryIdentifier.Eeprom) && (sourceAddress < boundary) && ((sourceAddress + length) > boundary))
+            if (CrossesBoundary(sourceMemory, sourceAddress, length, boundary))
             {
-                rangeLength = boundary - sourceAddress;
+                cutOffsets.Add(boundary - sourceAddress);
             }
-            else if (targetMemory.Equals(MemoryIdentifier.Eeprom) && (targetAddress < boundary) && ((targetAddress + length) > boundary))
+            if (CrossesBoundary(targetMemory, targetAddress, length, boundary))
             {
-                rangeLength = boundary - targetAddress;
+                cutOffsets.Add(boundary - targetAddress);
             }
 
-            if (rangeLength != length)
-            {
-                ranges.Add(Tuple.Create(sourceAddress, targetAddress, rangeLength));
-                ranges.Add(Tuple.Create(sourceAddress + rangeLength, targetAddress + rangeLength, length - rangeLength));
+            return cutOffsets.Distinct().OrderBy(offset => offset);
+        }
 
-                // if Eeprom - Eeprom then these are the only two memories that have the possibility of breaking memory range twice
-                // this is because either one has the possibility of crossing the 2^(_addressSizeInBits - 1) boundary.
-                if (sourceMemory.Equals(MemoryIdentifier.Eeprom) && targetMemory.Equals(MemoryIdentifier.Eeprom))
-                {
-                    // Each half is split again, and its source side now ends at or starts from the
-                    // boundary, so it can split only on the target side. The recursion therefore
-                    // stops after one more level and yields at most three ranges.
-                    ranges = ranges.SelectMany(r => BreakMemoryRanges(sourceMemory, r.Item1, targetMemory, r.Item2, r.Item3)).ToList();
-                }
-            }
-            else
-            {
-                // Neither side crosses, so the whole copy stays one range.
-                ranges.Add(Tuple.Create(sourceAddress, targetAddress, length));
-            }
+        private static bool CrossesBoundary(MemoryIdentifier memory, int address, int length, int boundary)
+        {
+            return memory.Equals(MemoryIdentifier.Eeprom) && (address < boundary) && ((address + length) > boundary);
+        }
 
-            return ranges;
+        /// <summary>
+        /// Returns true if both sides are in one bank and the target starts above the source start
+        /// but before the source end. A target below the source is safe in ascending order.
+        /// </summary>
+        private static bool TargetStartsInsideSource(MemoryIdentifier sourceMemory, int sourceAddress, MemoryIdentifier targetMemory, int targetAddress, int length)
+        {
+            return sourceMemory.Equals(targetMemory) && (targetAddress > sourceAddress) && ((targetAddress - sourceAddress) < length);
         }
 
         public bool IsCommandAvailableForCapabilities(HashSet<Capability> capabilities)
